The error log tests compare the logged rows in a fixed sequence, but nothing in the query asks the database for that sequence, so a correct logger could still fail the comparison. They also cover only one level of inner error, and that inner error is never thrown, so whether inner errors keep their own stack traces goes unchecked. Please make the rows read back in the order they were written, and cover an error with two further errors nested inside it, checking the message and the stack trace of each. The existing checks should stay as strict as they are.

The present test logs two exceptions and expects three rows: the InvalidOperationException, its inner FormatException, and the ArgumentException logged with "startup". Assert.Equal on two string arrays compares them position by position, so the test depends on the sequence of the rows as well as on their content. The SELECT that fetches them has no ORDER BY, and error_log has no column that could serve as one.

PostgreSQL promises no order for such a query. On a small, freshly filled table it usually returns rows in insertion order, which is probably why the comparison works in practice. Yet the test deletes from the same table before it logs, and the space of deleted rows can be reused, so the physical order need not follow the order of insertion. If the FormatException row came back first, the first string would contain "System.FormatException: bad date" where "System.InvalidOperationException: Posting failed" is expected. The test would then fail although the logger had done its job.

The second gap is in what the test logs. The FormatException is passed to the outer constructor and never thrown, so it has no stack trace at all. The only trace assertion concerns the first row, which belongs to the outer exception. A logger that stored the outer trace on the inner row, or stored nothing there, would satisfy every assertion. The same goes for depth: a logger that handles ex and ex.InnerException and then stops also passes, because no exception here is nested more than one level deep.

For the order I want a column that numbers the rows as they arrive. A serial column named logid does that, and it has to come last in the table. The function inserts eight values without a column list, and PostgreSQL assigns them to the first eight columns and gives the remaining column its default. The InsertGeneralErrorLog function therefore keeps its parameters and its body, and the logger's call to it is unaffected. The comment above the table explains the column order, so it should explain this column as well.

Sorting by the columns that exist already would be no substitute. The outer and inner rows share reftype, refid, additionalinfo and userid, and sorting by errormessage would put FormatException before InvalidOperationException, which says nothing about the order of writing. Comparing the rows as an unordered set would make the test stable, but it would loosen a check that exists today. With ORDER BY logid, the three present strings stay as they are and their sequence becomes something the query guarantees.

A second test needs the same clearing and the same query, so both belong in the fixture, which already owns the table and the shared Data object. ClearLog runs the DELETE and asserts that it succeeds with the same error text as before. ReadLog runs the ordered SELECT, asserts its success, and returns the DataRow objects instead of joined strings, because the trace checks need the stacktrace column. The joining moves to a small Describe method in the test class, with the same fields in the same order, so the expected strings of the existing test need no change.

For the nested case I want exceptions that are really thrown, each from its own method. ParseDate throws a FormatException, ReadLines catches it and throws an IOException around it, and PostBatch catches that and throws an InvalidOperationException around it. Assert.Throws gives the test the outermost exception. Logged as an Invoice with reference 43, "batch 8" and user 4, the chain should give three rows whose messages are "System.InvalidOperationException: Posting failed", "System.IO.IOException: line 7 unreadable" and "System.FormatException: bad date".

The trace checks follow from where each exception is thrown and caught. An exception's StackTrace runs from the method that throws it up to the one that catches it. The InvalidOperationException's trace therefore names PostBatch but neither ReadLines nor ParseDate, the IOException's trace names ReadLines, and only the FormatException's trace names ParseDate. If the outer trace were copied to every row, the checks for ReadLines and ParseDate would both fail. If the logger stopped after the first inner error, the array comparison would fail on its length.

These names are useful only if the methods appear as frames of their own. The JIT compiler may inline small methods in an optimised build, and an inlined method disappears from the trace. ParseDate is the likeliest candidate, since it consists of a single throw, so I mark all three methods with MethodImplOptions.NoInlining. That needs an import of System.Runtime.CompilerServices and nothing outside the standard library.

The new test assumes that the logger follows InnerException to the end and passes on the StackTrace of each exception. The existing test's name, which speaks of a row for each inner error, suggests the first, and the second is probably true, but both still have to be checked by running the test. If either is false, a failure points at a real defect in the logger, because the trace of the innermost error is often the one that shows the cause.

Both tests use one table, so each has to clear it before logging. xUnit runs the tests of one class one after another, so neither can delete the other's rows midway. Clearing with DELETE does not reset the sequence behind logid, and that is harmless, because the query sorts by the number and no assertion looks at its value. The comment at the top of the file speaks of a single test, so it has to describe both.

@@ -2,15 +2,17 @@
  * Runs the error logger against a real local database and reads back the rows it writes.
  * ErrorLogDatabase is an xUnit class fixture built once for DatabaseLogTests. It starts the
  * database with a shell script and points the settings folder at a new temp directory. It then
- * saves a connection there and creates the log table and the procedure the logger calls. The test
- * clears the table, logs one exception that has an inner one and one that has no reference, and
- * compares the rows.
+ * saves a connection there and creates the log table and the procedure the logger calls. Each test
+ * clears the table, logs its exceptions and compares the rows in the order they were written. One
+ * test logs an exception that has an inner one and an exception that has no reference; the other
+ * logs a chain of three exceptions and checks the stack trace of each.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CaliberData;
 using Xunit;
 using static AlmeVo.Enums;
@@ -55,10 +57,31 @@
             Assert.True(saved.Save(ref er), er);
             Data = new Data();
             // The table's columns follow the function's parameter order, because the INSERT gives
-            // no column list.
-            Assert.True(Data.ExecuteSQL("DROP TABLE IF EXISTS error_log; CREATE TABLE error_log (reftype int, refid int, errormessage text, stacktrace text, additionalinfo text, userid int, machinename text, machineuser text);" +
+            // no column list. logid comes last, so the INSERT leaves it to its default, which
+            // numbers the rows as they are written.
+            Assert.True(Data.ExecuteSQL("DROP TABLE IF EXISTS error_log; CREATE TABLE error_log (reftype int, refid int, errormessage text, stacktrace text, additionalinfo text, userid int, machinename text, machineuser text, logid serial);" +
                 " CREATE OR REPLACE FUNCTION InsertGeneralErrorLog(a int, b int, c varchar, d varchar, e varchar, f int, g varchar, h varchar) RETURNS void" +
                 " AS 'INSERT INTO error_log VALUES (a, b, c, d, e, f, g, h)' LANGUAGE sql", ref er), er);
+        }
+
+        /// <summary>
+        /// Deletes every logged row.
+        /// </summary>
+        public void ClearLog()
+        {
+            string er = "";
+            Assert.True(Data.ExecuteSQL("DELETE FROM error_log", ref er), er);
+        }
+
+        /// <summary>
+        /// Returns every logged row, in the order the rows were written.
+        /// </summary>
+        public DataRow[] ReadLog()
+        {
+            string er = "";
+            var ds = new DataSet();
+            Assert.True(Data.SelectFill("SELECT reftype, refid, errormessage, stacktrace, additionalinfo, userid, machinename FROM error_log ORDER BY logid", "Log", ref ds, ref er), er);
+            return ds.Tables["Log"].Rows.Cast<DataRow>().ToArray();
         }
     }
 
@@ -78,10 +101,9 @@
             // none.
             try { throw new InvalidOperationException("Posting failed", new FormatException("bad date")); }
             catch (Exception e) { ex = e; }
-            string er = "";
             // Clears rows left by earlier tests or runs, so the comparison sees only this test's
             // rows.
-            Assert.True(db.Data.ExecuteSQL("DELETE FROM error_log", ref er), er);
+            db.ClearLog();
 
             // Logged as object type Invoice, reference 42, extra info "batch 7", user 3.
             new Functions().LogError(ex, ObjectTypes.Invoice, 42, "batch 7", 3);
@@ -89,9 +111,7 @@
             // 0.
             new Functions().LogError(new ArgumentException("no client"), "startup", 3);
 
-            var ds = new DataSet();
-            Assert.True(db.Data.SelectFill("SELECT reftype, refid, errormessage, stacktrace, additionalinfo, userid, machinename FROM error_log", "Log", ref ds, ref er), er);
-            var rows = ds.Tables["Log"].Rows.Cast<DataRow>().Select(r => string.Join("|", r["reftype"], r["refid"], r["errormessage"], r["additionalinfo"], r["userid"], r["machinename"])).ToArray();
+            var rows = db.ReadLog();
             // The outer and inner exceptions each get a row with the same reference, info and
             // user. The message is the exception's full type name, a colon and its text.
             Assert.Equal(new[]
@@ -99,9 +119,51 @@
                 $"{(int)ObjectTypes.Invoice}|42|System.InvalidOperationException: Posting failed|batch 7|3|{Environment.MachineName}",
                 $"{(int)ObjectTypes.Invoice}|42|System.FormatException: bad date|batch 7|3|{Environment.MachineName}",
                 $"{(int)ObjectTypes.Site}|0|System.ArgumentException: no client|startup|3|{Environment.MachineName}",
-            }, rows);
+            }, rows.Select(Describe).ToArray());
             // The trace names this test method because the exception was thrown inside it.
-            Assert.Contains("LogError_WritesARowForTheErrorAndOneForEachInnerError", (string)ds.Tables["Log"].Rows[0]["stacktrace"]);
+            Assert.Contains("LogError_WritesARowForTheErrorAndOneForEachInnerError", (string)rows[0]["stacktrace"]);
         }
+
+        [Fact]
+        public void LogError_FollowsTheWholeChainAndKeepsTheTraceOfEachError()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => PostBatch());
+            db.ClearLog();
+
+            new Functions().LogError(ex, ObjectTypes.Invoice, 43, "batch 8", 4);
+
+            var rows = db.ReadLog();
+            Assert.Equal(new[]
+            {
+                $"{(int)ObjectTypes.Invoice}|43|System.InvalidOperationException: Posting failed|batch 8|4|{Environment.MachineName}",
+                $"{(int)ObjectTypes.Invoice}|43|System.IO.IOException: line 7 unreadable|batch 8|4|{Environment.MachineName}",
+                $"{(int)ObjectTypes.Invoice}|43|System.FormatException: bad date|batch 8|4|{Environment.MachineName}",
+            }, rows.Select(Describe).ToArray());
+            // Each trace names the method that threw that error. The outermost trace names neither
+            // ReadLines nor ParseDate, so a copy of it on the inner rows would fail here.
+            Assert.Contains("PostBatch", (string)rows[0]["stacktrace"]);
+            Assert.Contains("ReadLines", (string)rows[1]["stacktrace"]);
+            Assert.Contains("ParseDate", (string)rows[2]["stacktrace"]);
+        }
+
+        private static string Describe(DataRow r) => string.Join("|", r["reftype"], r["refid"], r["errormessage"], r["additionalinfo"], r["userid"], r["machinename"]);
+
+        // Not inlined, so that each method keeps a frame of its own in the stack traces.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PostBatch()
+        {
+            try { ReadLines(); }
+            catch (IOException e) { throw new InvalidOperationException("Posting failed", e); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadLines()
+        {
+            try { ParseDate(); }
+            catch (FormatException e) { throw new IOException("line 7 unreadable", e); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ParseDate() { throw new FormatException("bad date"); }
     }
 }
